Labels that follow an anchor through the corner camera go wherever the projection puts them. When the anchor nears the edge of the picture-in-picture view, its label spills onto the main screen. When the anchor leaves the view, the label drifts away. When the anchor is behind the camera, the label can appear inside the view on the wrong side.

Let each item opt in to having its labels stay fully inside the corner view, with an adjustable gap from the edges, so they still point towards the anchor. Items that do not opt in must behave as they do now.

In play mode Update projects the anchor with renderCamera.WorldToScreenPoint, multiplies by kGlobals.skinSize, adds the pixel inset and subtracts horzAlign or vertAlign. Nothing there compares the result with the area the corner camera covers, and nothing looks at the z of the projected point. The label therefore follows any number the projection returns, whether or not the anchor can be seen.

That gives three failures with different causes. A visible anchor close to the border carries a label whose own width crosses the border. An anchor in front of the camera but outside its view gives a point beyond the border. An anchor behind a perspective camera gives a negative z and a mirrored x and y, so the label can land inside the view on the side opposite the real direction. Clamping the final offset alone would cure the first two but leave the third pointing the wrong way.

Take a view 100 by 80 camera pixels starting at zero, skinSize 2 and an inset x of 1500, so the view spans 1500 to 1700 across the screen. A label 100 wide with HorizontalAlign.None gets a horzAlign of 50. With the anchor at projected x 95 the present lines give 190 + 1500 − 50 = 1640, and the label runs to 1740, which is 40 past the edge. With the option on and a margin of 10, the largest allowed offset is 1700 − 10 − 100 = 1590, so the label ends at 1690.

Now put the anchor behind the camera at camera-space (1, 0, −10), with a focal length of 100 pixels. The projection gives x = 50 − 10 = 40, so today the label sits at 80 + 1500 − 50 = 1530, left of center, although the anchor is to the right. Under the new lines the direction is (1, 0), the reach is the smaller of 50 and infinity, and the point becomes x = 100. That yields 1650 before the label is held in, and 1590 after: the right edge, which is the correct side.

For the behind case I take the direction from the camera's InverseTransformPoint instead of reflecting the projected point about the center. Reflection would also undo the mirroring, but it relies on a perspective divide that breaks down as z reaches zero. Camera-space x and y stay well behaved there. If the anchor is straight behind, no side is better than another, so I pick the bottom edge to keep the result defined.

For an anchor in front but out of view I could simply clamp x and y separately. The trouble is the moment the anchor passes beside the camera: just before z reaches zero both coordinates grow huge and separate clamping sends the label to a corner, while the direction rule used behind the camera sends it to a point along an edge. The label would jump. Following the line from the center to the edge in both cases makes the two sides agree, provided the camera's aspect matches its pixel area, which is the usual setup.

Pulling the point to the edge is only half the work, because the alignment offset is applied afterwards and the label has a size. So a second step runs once fixedOffset is set and limits it using the label's own screen rect. The opening comment says labels are positioned from the bottom left, so I treat fixedOffset as the label's bottom-left corner; the upper limit has to subtract the label's full size as well as the margin.

A label too big for the view needs its own rule. With a label 260 wide and a margin of 10 in the same view, the lower limit is 1510 and the upper is 1430. Mathf.Clamp with crossed limits would return one or the other depending on the incoming value, so the label could flip as the anchor moves. Centering it instead gives 1470, overflowing by 30 on each side and staying still.

I measure the view with renderCamera.pixelRect, because WorldToScreenPoint reports in the same pixels. Scaling that rect by skinSize and adding the same inset puts the limits in exactly the space the label offset already uses. The inset might carry a size of its own, but the code here only reads its x and y, and I would rather not depend on a second measure that could disagree with the projection.

The choice belongs on CornerCameraHandlerProjectorData, since one projector can serve several anchors and some may be better left to drift. Both new values default to off and zero, so scenes saved without them load into today's behavior. With the option off, Update does the same projection and the same two assignments, and pixelRect is never read. The margin is in screen pixels and is not multiplied by skinSize, which its comment states.

Tests should pin the unchosen case first: the 1640 and 1530 results above must survive with the option off. With it on, I would check 1590 for both, an anchor well inside whose offset does not move, an anchor out to the left that stops at 1510, and the oversized label at 1470. A vertical counterpart is worth having because the two axes are computed separately. An anchor directly behind the camera should end at the bottom edge with finite coordinates.

@@ -3,8 +3,9 @@
  * points inside that picture-in-picture view. Start finds renderCamera's index among the handler's
  * entries and switches each label to physical-screen fixed positioning from the bottom left. In
  * play mode Update projects each anchor through renderCamera, scales the result by skin size, adds
- * the entry's pixel inset and subtracts an alignment offset. In edit mode it only rebuilds each
- * item's display name.
+ * the entry's pixel inset and subtracts an alignment offset. Items with keepInView set have the
+ * projected point pulled to the edge of the view when the anchor is not in it, and their labels
+ * held inside that view. In edit mode it only rebuilds each item's display name.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     public string name;
     public Transform anchor;
     public kText2D[] text2ds;
+    /// <summary>
+    /// Holds the labels inside the corner view when the anchor is near its edge, outside it or
+    /// behind the camera. When off, the labels follow the projected point anywhere.
+    /// </summary>
+    public bool keepInView = false;
+    /// <summary>
+    /// Gap between a kept label and the edges of the view, in screen pixels (not scaled by skin size).
+    /// </summary>
+    public int edgeMargin = 0;
 }
 
 [System.Serializable]
@@ -37,6 +47,10 @@
 
     private Vector3 worldToScreenPoint;
     /// <summary>
+    /// Area renderCamera projects into, in its own pixels; refreshed only for keepInView items.
+    /// </summary>
+    private Rect viewRect;
+    /// <summary>
     /// Stays at −1 if no handler entry uses renderCamera.
     /// </summary>
     private int renderCameraIndex = -1;
@@ -59,6 +73,51 @@
                 data[i].text2ds[j].OverrideFixedPositioning(HorizontalAlign.Left, VerticalAlign.Bottom);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the point unchanged while the anchor is in view, otherwise the point where the line
+    /// from the center of the view towards the anchor meets the edge.
+    /// </summary>
+    private Vector3 PullToViewEdge(Vector3 screenPoint, Vector3 anchorPosition) {
+        Vector2 direction;
+        float reach = 0f;
+
+        if (screenPoint.z > 0f) {
+            if (viewRect.Contains(screenPoint)) {
+                return screenPoint;
+            }
+            direction = (Vector2)screenPoint - viewRect.center;
+        } else {
+            // The projection is mirrored behind the camera, so take the side from camera space.
+            direction = renderCamera.transform.InverseTransformPoint(anchorPosition);
+        }
+        if (direction == Vector2.zero) {
+            // Straight behind the camera no side is nearer; use the bottom edge.
+            direction = -Vector2.up;
+        }
+
+        reach = Mathf.Min(viewRect.width * 0.5f / Mathf.Abs(direction.x), viewRect.height * 0.5f / Mathf.Abs(direction.y));
+        return viewRect.center + direction * reach;
+    }
+
+    private void KeepLabelInView(kText2D label, int margin) {
+        float viewX = viewRect.x * kGlobals.skinSize + cornerCameraHandler.GetPixelInset(renderCameraIndex).x;
+        float viewY = viewRect.y * kGlobals.skinSize + cornerCameraHandler.GetPixelInset(renderCameraIndex).y;
+
+        label.fixedOffset.x = LimitOffset(label.fixedOffset.x, label.GetScreenRect().width, viewX, viewRect.width * kGlobals.skinSize, margin);
+        label.fixedOffset.y = LimitOffset(label.fixedOffset.y, label.GetScreenRect().height, viewY, viewRect.height * kGlobals.skinSize, margin);
+    }
+
+    private float LimitOffset(float offset, float labelSize, float viewStart, float viewSize, int margin) {
+        float min = viewStart + margin;
+        float max = viewStart + viewSize - margin - labelSize;
+
+        // A label too large for the view is centered on it.
+        if (max < min) {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(offset, min, max);
     }
 
     public virtual void Update() {
@@ -99,10 +158,17 @@
                     }
 
                     worldToScreenPoint = renderCamera.WorldToScreenPoint(data[i].anchor.transform.position);
+                    if (data[i].keepInView) {
+                        viewRect = renderCamera.pixelRect;
+                        worldToScreenPoint = PullToViewEdge(worldToScreenPoint, data[i].anchor.transform.position);
+                    }
                     // Example: projected x 50 at skinSize 2, inset x 1500 and horzAlign 100 gives
                     // 100 + 1500 − 100 = 1500.
                     data[i].text2ds[j].fixedOffset.x = worldToScreenPoint.x * kGlobals.skinSize + cornerCameraHandler.GetPixelInset(renderCameraIndex).x - horzAlign;
                     data[i].text2ds[j].fixedOffset.y = worldToScreenPoint.y * kGlobals.skinSize + cornerCameraHandler.GetPixelInset(renderCameraIndex).y - vertAlign;
+                    if (data[i].keepInView) {
+                        KeepLabelInView(data[i].text2ds[j], data[i].edgeMargin);
+                    }
                 }
             }
         }
